The net worth series reports its change over the period as one signed total. A rise of 400 could be savings, debt being paid down, or a market gain hiding a fall somewhere else, and nothing in the series says which. Anyone wanting that answer must subtract the first and last day by hand and remember that debt counts the other way round.

We want the change also available split over cash, debt, invested and physical, each signed by its effect on net worth, adding up exactly to the existing total. With fewer than two days there should be no split, just as there is no total.

Today the series answers one question about movement. Change takes NetWorth of the last point, subtracts NetWorth of the first, and gives null when there are fewer than two points. NetWorth is itself Assets minus Debt, so by the time the subtraction happens the four components have been folded into one number. The data needed to explain the movement sits on both points, but nothing puts it together.

A concrete pair shows the gap. Say the first day has Cash 900, Debt 800, Invested 700 and Physical 200, which is a net worth of 1000, and the last day has Cash 1000, Debt 300, Invested 500 and Physical 200, which is 1400. Change gives 400 and stops there. The real story is that 500 of debt went away while investments lost 200. With the split, the same pair gives Cash 100, Debt 500, Invested -200 and Physical 0, and those four add up to the same 400.

The awkward part is the sign of debt. A plain last-minus-first on Debt gives -500 in that example, which reads like a loss although it is the best news in the period. So I want the sign handled once, on the point, next to the definition of NetWorth that makes debt a deduction. A point can say what each component contributes to its net worth, with Debt returned negated. Subtracting two contributions then needs no special case, and the sum matches Change by construction: each point's four contributions add up to its NetWorth, and decimal addition of money amounts at this scale loses nothing.

The list of names already exists as NetWorthFilter.Components, in the order Cash, Debt, Invested, Physical. I walk that array rather than writing the four names out a second time in the series. The order becomes something a reader of the split can rely on, so the comment on the array should say so, and should also warn that a new name there needs a matching contribution. If somebody forgets, the lookup throws ArgumentOutOfRangeException instead of returning zero, because a silent zero would break the promise that the parts add up to the total.

I considered sorting by size and dropping components that did not move. That suits a sentence such as "mostly debt", but it makes the result harder to bind to fixed columns, and a caller can sort or trim four entries easily. Returning all four every time is the plainer contract. I also match component names exactly as they are spelled in the array; the only caller this needs takes them straight from there, so looser matching would buy nothing.

The split is a method rather than a property. Records include their public properties in the generated ToString, so another property would alter the text of every series, and a list there would only print as a type name. A method leaves that text alone. For too little data it returns null, in line with Change: an empty list would also be defensible, but two neighbouring members that disagree on how to say "not enough points" would invite mistakes. NetWorthSeries.Empty therefore gives null for both.

Filters need no extra work. Build sets an excluded component to zero on the points it produces, so that component shows a movement of 0 in the split and the total still agrees. Existing callers are untouched: the constructors keep their parameters, and Change, Latest and NetWorth compute what they compute now. The assets view model reads only the latest figure, so showing the split on screen is a separate step.

Tests should pin the example above, including the order of the entries and the positive 500 for debt paid off, and should assert that the amounts sum to Change. A second case should let debt grow, for instance from 300 to 500 with the rest level, and expect -200 for Debt. Series with no points and with one point should both give null, and an unknown component name should throw.

@@ -12,7 +12,10 @@
 {
     public static readonly NetWorthFilter None = new(new HashSet<long>(), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
-    /// <summary>Every possible component.</summary>
+    /// <summary>
+    /// Every possible component, in the order a split of the change lists them. A name added here
+    /// needs a case in <see cref="NetWorthPoint.Contribution"/> as well.
+    /// </summary>
     public static readonly string[] Components = { "Cash", "Debt", "Invested", "Physical" };
 
     public bool Excludes(long accountId) => ExcludedAccountIds.Contains(accountId);
@@ -36,7 +39,27 @@
     /// Cash 1000, Invested 500, Physical 200, Debt 300 gives Assets 1700 and NetWorth 1400.
     /// </summary>
     public decimal NetWorth => Assets - Debt;
+
+    /// <summary>
+    /// What one component adds to NetWorth. Debt comes back negated, so the four contributions
+    /// always sum to NetWorth. Names are those in <see cref="NetWorthFilter.Components"/>,
+    /// spelled exactly as they are there.
+    /// </summary>
+    public decimal Contribution(string component) => component switch
+    {
+        "Cash" => Cash,
+        "Debt" => -Debt,
+        "Invested" => Invested,
+        "Physical" => Physical,
+        _ => throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown net worth component."),
+    };
 }
+
+/// <summary>
+/// How far one component moved net worth over a series. Amount is signed by its effect, so
+/// paying off 300 of debt is 300 and taking on 300 more is -300.
+/// </summary>
+public sealed record NetWorthComponentChange(string Component, decimal Amount);
 
 /// <summary>
 /// The net worth history, with the earliest supported date, the number of anchors
@@ -66,4 +89,19 @@
     /// gives 400, whatever lies between.
     /// </summary>
     public decimal? Change => Points.Count >= 2 ? Points[^1].NetWorth - Points[0].NetWorth : null;
+
+    /// <summary>
+    /// Change split over all four components, including those that did not move. The amounts sum
+    /// to Change, and like Change it is null with fewer than two points. Cash 900 to 1000, Debt
+    /// 800 to 300 and Invested 700 to 500 gives 100, 500 and -200, which is 400 in all.
+    /// </summary>
+    public IReadOnlyList<NetWorthComponentChange>? ChangeByComponent()
+    {
+        if (Points.Count < 2) return null;
+
+        var first = Points[0];
+        var last = Points[^1];
+        return Array.ConvertAll(NetWorthFilter.Components,
+            c => new NetWorthComponentChange(c, last.Contribution(c) - first.Contribution(c)));
+    }
 }
